When a plate's online payment has run out, callers only learn that no valid payment was found and get no response back. Let them also obtain the most recently expired payment, so an officer can see when it ended. Existing status results must stay unchanged.

VerifyOnlinePaymentsStatus answers one question: is there an Ok payment that still holds. Its summary spells out what happens otherwise: for a list of an Ok but expired payment followed by some other status S, the caller gets S and a null response. The expired payment is in the list, but nothing about it reaches the caller through this method. For someone checking a parked car, a payment that ended five minutes ago and no payment at all are quite different findings, so that detail is worth offering.

I could hand the expired payment back through the existing out parameter, but a caller may well treat a non-null response as proof of a valid payment, and that would change what it gets today. A new value in PlateCheckStatuses would reach beyond this class and could upset code that switches on the status. A separate lookup, GetLatestExpiredOnlinePayment, leaves the verification alone and lets a screen ask for the extra detail only when it wants it. The summary of the verifying method should point to it, since its example describes exactly this case.

The boundary has to complement the present rule. An expiry after now is valid, so an expiry equal to or before now counts as expired. A payment with no expiry never runs out and is left out before its date is read. An unparsable expiry gives null, which fails the comparison as well, so a payment whose end is unknown is not presented as expired. When RequestFailed is set the lookup returns null, in line with a failed request having no usable payments. It does not look at whether another payment is still valid, so callers should verify first.

Take a check at 12:00 with two Ok payments that ended at 09:00 and 11:00, plus a response with status S. Verification gives S and null, both now and afterwards; the new lookup gives the 11:00 payment. With a single Ok payment valid until 13:00, verification gives Ok with that payment and the lookup gives null. A test should pin down both cases, the choice of the latest expiry whatever the list order, and the exclusion of missing and unparsable expiries.

@@ -85,7 +85,7 @@
         /// The first Ok payment with no expiry or an expiry after now wins; otherwise the result is
         /// the last status that is neither Ok nor PlateNotFound. An unparsable expiry gives null,
         /// which never compares greater, so that payment is skipped. Example: [Ok but expired, S]
-        /// returns S with a null response.
+        /// returns S with a null response; GetLatestExpiredOnlinePayment gives the expired one.
         /// </summary>
         public static PlateCheckStatuses VerifyOnlinePaymentsStatus(out PlateCheckResponse response)
         {
@@ -118,5 +118,24 @@
             response = onlinePayment;
             return status;
         }
+
+        /// <summary>
+        /// Returns the Ok payment whose expiry passed most recently, or null when there is none or
+        /// the request failed. Payments with a missing or unparsable expiry are left out. Does not
+        /// consider whether another payment is still valid.
+        /// </summary>
+        public static PlateCheckResponse GetLatestExpiredOnlinePayment()
+        {
+            if (RequestFailed)
+                return null;
+
+            var now = DateTime.Now;
+            return _onlinePayments
+                .Where(p => p.PlateCheckStatus == PlateCheckStatuses.Ok
+                    && p.PaymentValidUntil != null
+                    && p.GetPaymentValidUntilDateTime() <= now)
+                .OrderByDescending(p => p.GetPaymentValidUntilDateTime())
+                .FirstOrDefault();
+        }
 	}
 }
